The game only pauses when the player taps the on-screen pause button. If a phone call or notification sends the app to the background, or the window loses focus, the run goes on and the player comes back to a game that is still running. The Escape key (the back button on Android) also does nothing during play. The game should open the pause screen by itself when it goes to the background or loses focus. The back key should open and close the pause screen. Each behaviour should be something a designer can turn off in the inspector.

Right now pausing lives entirely in `PauseButtonPressed`. It plays `AudioPlayer.Tap()`, sets `Time.timeScale` to 0 and activates `pauseScreen`. `PlayButtonPressed` reverses that. Both are public methods that UI buttons are probably wired to. Nothing else in the class reacts to the application's lifecycle or to keyboard input, so the game pauses only when someone presses that button.

On mobile this is a real gap. When the app is suspended, Unity calls `OnApplicationPause(true)`. When it loses focus, Unity calls `OnApplicationFocus(false)`. This class implements neither, so when the player returns `Time.timeScale` is still 1 and play resumes instantly. The Escape key is the Android back button, and it is the expected way to pause on that platform, but no `Update` method checks it. Take one example. The app is backgrounded mid-run. Today `timeScale` stays at 1 and `pauseScreen` stays inactive. With the new code `timeScale` becomes 0 and `pauseScreen` becomes active, with no tap sound. Take another. Escape is pressed during play. Today nothing happens. With the new code the tap sound plays, `timeScale` becomes 0 and the pause screen appears. A second Escape takes the `PlayButtonPressed` path and resumes.

I want one place that actually pauses, so the button, the back key and the lifecycle callbacks cannot drift apart. I'll pull the `timeScale` and `pauseScreen` part of `PauseButtonPressed` into a private `Pause` method. `PauseButtonPressed` becomes the tap sound followed by `Pause()`, which keeps its order of effects exactly as today. The existing comment about scaled waits freezing until `PlayButtonPressed` restores the scale moves with the line it explains, and it stays true. The automatic pause skips the tap sound. Playing a click while the app is going to the background is pointless, and it may be cut off anyway.

Resuming needs no new code. The back key resumes by calling `PlayButtonPressed` when the pause screen is already up. That matches the on-screen play button exactly: the scale goes back to 1, the tap plays and the screen hides. The background case does not auto-resume on purpose. The player should come back to the pause screen and choose when to continue. That is the whole point of the feature.

Then there is the question of when pausing is allowed at all. If the death screen is showing, or the new-record panel, opening the pause screen over it would be wrong. The player could then press play and get a `timeScale` of 1 behind a death screen. A second pause while already paused is also pointless. On mobile both `OnApplicationFocus(false)` and `OnApplicationPause(true)` usually fire, so the second one must do nothing. I'll add a small `CanPause` check that returns true only when `pauseScreen`, `deathScreen` and `newRecord` are all inactive, using `activeSelf`. I'm deliberately not adding that guard to the public `PauseButtonPressed`. The on-screen button keeps behaving exactly as it does now, and guarding it is a separate decision.

The lifecycle callbacks need one more guard. This component's `OnEnable` hides `menuUI` and its `OnDisable` shows it again, so the UI is probably disabled whenever the player is in the menu. The automatic pause should only happen during play. I'll check `isActiveAndEnabled` before pausing from `OnApplicationPause` or `OnApplicationFocus`. That way backgrounding the app from the menu doesn't freeze time or pop a pause screen under the menu. `Update` is not called on a disabled behaviour, so the back-key path needs no such check.

I'll add two serialized booleans under a new "Pause" header, both defaulting to true, with tooltips. One is `pauseWhenInBackground` and the other is `backButtonTogglesPause`. The focus case is the reason the first one is worth having. In the editor, clicking outside the Game view fires `OnApplicationFocus(false)`, and on desktop alt-tabbing does too. Some designers will want that off while testing. Defaulting both to true gives existing scenes the new behaviour without touching the inspector. The field names are new and private, so nothing else depends on them.

Why not drive the back key through a UI button binding or the new Input System? This file already uses the legacy `UnityEngine` and `UnityEngine.UI` APIs and nothing else. `Input.GetKeyDown(KeyCode.Escape)` needs no new import, and it is how Unity maps the Android back button under the old input manager. It also works while `timeScale` is 0, because `Update` still runs and key input is not scaled. That matters, because the second press has to close the pause screen.

There are a few edge cases. If Escape is pressed while the death screen is up, `pauseScreen` is inactive and `CanPause` is false, so nothing happens. That is intentional, and leaving back-navigation from death to restart for later is fine. If the app is backgrounded while already paused, `CanPause` is false and nothing changes. If the app is backgrounded and then the focus callback also fires, the first call pauses and the second is rejected. `RestartButtonPressed` does not touch the pause state today, and I leave it alone.

The class summary needs a sentence saying that the pause screen also opens automatically on backgrounding or focus loss, that Escape and back open and close it, and that both can be switched off. Otherwise the summary's list of what drives pausing would be incomplete.

A test for this should pin down several things. `OnApplicationPause(true)` on an enabled UI with no overlay should set `timeScale` to 0 and activate `pauseScreen`. `OnApplicationPause(false)` should change nothing. The same call with `deathScreen` active should leave `timeScale` at 1. With `pauseWhenInBackground` false, no lifecycle call should pause. A simulated Escape press should toggle between paused and resumed, and with `backButtonTogglesPause` false Escape should do nothing. Finally, `PauseButtonPressed` should still pause even while the death screen is showing, which confirms the public button's behaviour didn't change.

Everything else in the class stays the same: the money, stage and score updates, the progress bar spawning and `NextStage` forwarding, and the rate-us logic. None of those code paths are involved.

@@ -6,7 +6,9 @@
 /// texts, and disabling it shows the menu again. Buttons here pause, resume and restart the game,
 /// and the death and record screens are toggled from here. It also keeps the current ProgressBar,
 /// replacing the reference whenever SpawnProgressBar creates a new one, and forwards stage advances
-/// to it.
+/// to it. The pause screen also opens by itself when the game goes to the background or loses
+/// focus, and the Escape key (the back button on Android) opens and closes it; both can be turned
+/// off in the inspector.
 /// </summary>
 public class UI : MonoBehaviour
 {
@@ -35,6 +37,12 @@
 
     [SerializeField] private GameObject progressBarPrefab;
 
+    [Header("Pause")]
+    [Tooltip("Open the pause screen when the game goes to the background or loses focus.")]
+    [SerializeField] private bool pauseWhenInBackground = true;
+    [Tooltip("Let the Escape key (the back button on Android) open and close the pause screen.")]
+    [SerializeField] private bool backButtonTogglesPause = true;
+
     private bool rateUsShown;
 
     private void OnEnable()
@@ -50,9 +58,61 @@
         menuUI.gameObject.SetActive(true);
     }
 
+    private void Update()
+    {
+        if (!backButtonTogglesPause)
+        {
+            return;
+        }
+        // Update still runs with timeScale at 0, so the same key closes the pause screen again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pauseScreen.activeSelf)
+            {
+                PlayButtonPressed();
+            }
+            else if (CanPause())
+            {
+                PauseButtonPressed();
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseInBackground();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseInBackground();
+        }
+    }
+
+    private void PauseInBackground()
+    {
+        // Only pause during play; while the menu is up this UI is disabled. No tap sound is played
+        // because the game is leaving the foreground.
+        if (!pauseWhenInBackground || !isActiveAndEnabled || !CanPause())
+        {
+            return;
+        }
+        Pause();
+    }
+
     public void PauseButtonPressed()
     {
         AudioPlayer.Tap();
+        Pause();
+    }
+
+    private void Pause()
+    {
         // With timeScale at 0, scaled waits such as WaitForSeconds stop, so the progress bar
         // animations freeze until PlayButtonPressed sets the scale back to 1.
         Time.timeScale = 0f;
@@ -84,6 +144,14 @@
     {
         deathScreen.SetActive(true);
     }
+
+    private bool CanPause()
+    {
+        // Pausing on its own is skipped while the pause, death or record screen is already up, so
+        // resuming can never leave the game running behind the death screen.
+        return !pauseScreen.activeSelf && !deathScreen.activeSelf && !newRecord.activeSelf;
+    }
+
     public void NewRecord(int score)
     {
         AudioPlayer.StagePassing();
